When a workspace's package.json is malformed, the result says only "Fail to get workspace dependencies", the same text as for any other failure. Someone reading a scan result cannot tell that the manifest itself is broken, or where. The message should say so and include the parser's explanation. Every other failure should keep its present message, and the status should stay a general failure.

Everything in GetWorkspaceDependencies runs inside one try, starting with JsonConvert.DeserializeObject on the workspace content, and one catch for Exception handles whatever goes wrong. That catch logs the exception but sets Message to a fixed string, so the parser's own account of the problem reaches the log and never the result. A broken manifest is the one failure here that the owner of the scanned repository can fix unaided, and Newtonsoft usually names the path, line and position, so dropping that text loses the most useful part.

I want a separate catch for JsonException, the base type of both the reader and the serialization exceptions. That covers text that is not JSON as well as JSON of the wrong shape, such as a dependencies section written as a list, which is why the wording says the manifest could not be read and not that it is invalid JSON. A bare catch on that type would be too wide, though: the resolution service is called in the same try and might parse JSON of its own, and blaming the manifest for that would mislead. So I record when parsing has finished and let an exception filter accept the exception only before that point.

I considered a small inner try around the deserialization alone, returning the failure from there. The failure path calls the resolution service again, and if that call threw inside the outer try, the general catch would pick it up and run the failure path a second time. Moving the parsing ahead of the outer try is no better, because null content raises ArgumentNullException, which must still become a failed result. With sibling catches, neither problem arises. Both need the same cleanup, so the existing steps move into one private method that takes the message, with the log text and the order of the steps unchanged.

Take content that begins with a leftover merge marker, "<<<<<<< HEAD". Today Message is "Fail to get workspace dependencies". Afterwards it is that same phrase, then ": the workspace manifest could not be read. " and the parser's text, along the lines of an unexpected character "<" with its position. If the manifest parses and the service then throws, even a JsonException, Message remains exactly "Fail to get workspace dependencies". The text "null" parses without an exception and still leads to empty lists.

The new message starts with the old phrase, which helps anything matching on a prefix; a consumer comparing the whole string would notice the difference for malformed manifests, and that still has to be checked. Tests should pin down four cases: malformed text, a wrongly shaped dependencies section, null content, and a service that throws JsonException on its first call. The first two expect the detailed message, the last two the plain one, and all four expect GeneralFailure and the workspace file path on the result.

@@ -42,9 +42,11 @@
             string workspaceContent,
             IEnumerable<MissingPackage> failedToInstall = null)
         {
+            var manifestParsed = false;
             try
             {
                 var workspaceFileContent = JsonConvert.DeserializeObject<PackageJsonDto>(workspaceContent);
+                manifestParsed = true;
                 // A null deserialization result (for example the text "null") or a manifest with
                 // no dependencies section yields an empty list. Entries whose name@range key is
                 // absent from the lock are dropped rather than failing the workspace.
@@ -73,19 +75,40 @@
                 resolutionResult.PackageManagerFile = workspaceFilePath;
                 return resolutionResult;
             }
+            // Only a JSON error raised while reading the manifest is blamed on the manifest. One
+            // thrown later, for example by the resolution service, is a general failure.
+            catch (JsonException exception) when (!manifestParsed)
+            {
+                var message = "Fail to get workspace dependencies: the workspace manifest could not be read. "
+                    + exception.Message;
+                return FailedResolution(dependencyResolutionService, workspaceFilePath, message, exception);
+            }
             catch (Exception exception)
             {
-                _logger.Error($"Fail to get workspace dependencies for: {workspaceFilePath}", exception);
-                // The service is called with no lists so it still closes its resolution.
-                // RemoveAllDependencies then clears anything the result holds, leaving an empty
-                // result that carries the failure message and status.
-                var resolutionResult = EndResolutionService(dependencyResolutionService);
-                resolutionResult.RemoveAllDependencies();
-                resolutionResult.PackageManagerFile = workspaceFilePath;
-                resolutionResult.Message = "Fail to get workspace dependencies";
-                resolutionResult.DependencyResolverStatus = DependencyResolverStatus.GeneralFailure;
-                return resolutionResult;
+                const string message = "Fail to get workspace dependencies";
+                return FailedResolution(dependencyResolutionService, workspaceFilePath, message, exception);
             }
+        }
+
+        /// <summary>
+        /// Logs the exception and builds an empty result that carries the given failure message.
+        /// </summary>
+        private DependencyResolutionResult FailedResolution(
+            IDependencyResolutionService dependencyResolutionService,
+            string workspaceFilePath,
+            string message,
+            Exception exception)
+        {
+            _logger.Error($"Fail to get workspace dependencies for: {workspaceFilePath}", exception);
+            // The service is called with no lists so it still closes its resolution.
+            // RemoveAllDependencies then clears anything the result holds, leaving an empty
+            // result that carries the failure message and status.
+            var resolutionResult = EndResolutionService(dependencyResolutionService);
+            resolutionResult.RemoveAllDependencies();
+            resolutionResult.PackageManagerFile = workspaceFilePath;
+            resolutionResult.Message = message;
+            resolutionResult.DependencyResolverStatus = DependencyResolverStatus.GeneralFailure;
+            return resolutionResult;
         }
 
         /// <summary>
